In the daily challenge list, rows whose reward cannot be claimed yet still react when pressed, as if the press did something. Only rows with a reward waiting should respond. Rows already claimed should stay inert and never report a second claim.

UpdateDailyEntryPanel hands every frame of input to textbutton.UpdateTextButton first and looks at CanClaim only once that call has returned true. The return value is therefore right for a locked row, but the button has already processed the press by then. The header comment admits as much: a greyed button still reacts to presses. The player gets feedback from a control that does nothing. The method also never consults HasBeenClaimed, so it relies entirely on the entry clearing CanClaim once the reward is taken.

I want the decision made before the button sees any input. If CanClaim is false or HasBeenClaimed is true, the method returns false straight away; otherwise it runs the same hit test at Offset + Location and reports the press. I could give the button itself a disabled state, but TextButton is probably shared by other screens, and the row already holds both flags. Leaving the button out of the update is the smaller step and keeps the method's signature and its meaning for DailyPanel.

Take a press on a row with CanClaim false and HasBeenClaimed false. Today UpdateTextButton runs, returns true, the inner check fails and the result is false; afterwards the result is still false, but the button is never updated. With both flags true, a press returns true today, which would report a claim again; afterwards it returns false. I can't say from here whether an entry ever yields that pair, but the row shouldn't depend on it. With CanClaim true and HasBeenClaimed false, a press returns true both before and after.

The flags come from the constructor and DailyPanel rebuilds the rows after a claim, so a row should not become locked halfway through a press. It still has to be checked that UpdateTextButton does nothing a resting button needs, such as an opening animation. A test should pin the three flag combinations above and confirm that the button isn't updated in the first two. The header comment has to change too, since its remark about greyed buttons stops being true.

@@ -1,9 +1,9 @@
 /*
  * Builds and draws one row of the daily challenge list. The constructor asks the entry for its
  * claim text and flags, picks a localized title from the challenge kind, and then adds either a
- * reward box (not yet claimed) or a green tick (claimed). A greyed button still reacts to presses,
- * but UpdateDailyEntryPanel reports a claim only when the entry can be claimed. DailyPanel then
- * grants the reward and rebuilds the rows.
+ * reward box (not yet claimed) or a green tick (claimed). Only a row that can be claimed and has
+ * not been claimed yet reacts to presses; UpdateDailyEntryPanel skips the button of every other
+ * row. When it reports a claim, DailyPanel grants the reward and rebuilds the rows.
  */
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.IAPStore.IAPSUmmary.BattlePassDisplay;
@@ -106,14 +106,18 @@
         }
         public bool UpdateDailyEntryPanel(Vector2 Offset, Player player, float DeltaTime)
         {
+            // A row with nothing to claim leaves its button alone, so a press on it gives no
+            // feedback and can't count as a claim.
+            if(CanClaim == false || HasBeenClaimed == true)
+            {
+                return false;
+            }
+
             // The button is hit-tested at Offset + Location, the same place it is drawn when the
             // panel is at rest.
             if(textbutton.UpdateTextButton(player, Offset + Location, DeltaTime) == true)
             {
-                if(CanClaim == true)
-                {
-                    return true;
-                }
+                return true;
             }
             return false;
         }
